The voucher browse window is titled only with the report's name, so nothing in the title says which dates the rows cover. The user can change the dates and refresh into the same window, and the title reads exactly as before, which makes it easy to misread one period's figures as another's.

Show the queried period after the report name, as day/month/year, both when the browse first opens and after each refresh. If only one date was given, make clear which end is open. If neither was given, keep today's plain title.

When the browse is built, its title comes only from CommandInfo: "bar" first, then "bar2" in its place when M_LAN is anything other than "V". Neither the start date nor the end date plays any part in it. On a refresh, new views go into the two grids of the existing window, but nothing beside that rebinding touches the title. So the rows can move from March to April while the window reads exactly the same.

The need is for the title to follow the data, and that means it has to be composed from the same dates in both places. I want one private helper, GetBrowseTitle, that takes StartDate and EndDate, picks the report name by the existing language rule and appends the period. The first load and the refresh both call it, so the two can't drift apart in wording or format. The alternative is to append the dates inline at each spot, but that would repeat the "bar"/"bar2" choice and the empty-date handling twice.

Take a report whose title text comes out as "Vouchers", with 1 March 2024 and 31 March 2024 as the dates. Today the window opens as "Vouchers". With the helper it opens as "Vouchers (01/03/2024 - 31/03/2024)". If the user then refreshes with April's dates, today's title is still "Vouchers", while the new one becomes "Vouchers (01/04/2024 - 30/04/2024)".

Dates arrive as object and may be null or empty, so the formatting step treats a value as missing when its string form is null or empty, and casts it to DateTime otherwise. With both missing, the helper returns the bare name, so that case looks as it does now. With only a start date the result is "Vouchers (01/03/2024 - ...)", and with only an end date it is "Vouchers (... - 31/03/2024)". I prefer dots to words such as "from" and "to", because the name already varies with M_LAN and words would need a translation for each language.

I format with "dd/MM/yyyy" and the invariant culture. Under the current culture the slash is replaced by that culture's date separator and the year follows its calendar, so the same report could be titled differently on two machines. That is the reason for the System.Globalization import. The user's own short date pattern would be another choice, but day and month order could then differ between people comparing the same report.

In the refresh, the title is set straight after both grids receive their new DataSource. Setting it earlier would be wrong: if something failed before the rebinding, the window would announce a period whose rows it doesn't hold. Placed there, a failure further up leaves the old title in place. On the first load the order matters less, since the window isn't shown until ShowDialog, so the title is simply assigned where it is assigned now, before LanguageID is set. The handler for RecordActivated is still attached at that point too.

One thing still has to be checked: whether the browse window uses its title for anything beyond display, such as naming an exported file or sheet, where slashes could be refused. I see no sign of it in the lines I'm touching, but the window class is defined elsewhere, so an Excel export should be tried once with a dated title. The title is also longer now, though a long caption is probably just cut off at the right, after the report name.

A test should pin down the four date combinations (both, start only, end only, neither) and the choice between "bar" and "bar2" for M_LAN "V" and for another value. It should also run under a culture whose date separator isn't a slash and expect the same text. By hand, I would open the browse for one month, change the dates, refresh, and confirm that the rows and the title change together.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -199,11 +200,8 @@
 
                 oBrowse.PrepareExportExcel += OnPrepareExportExcel;
 
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
+                oBrowse.frmBrw.Title = GetBrowseTitle(StartDate, EndDate);
                 oBrowse.RecordActivated += GrdBrowse_RecordActivated;
-
-                if (M_LAN != "V")
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
 
                 dsCt.DefaultView.RowFilter = "";
                 oBrowse.frmBrw.LanguageID = "INBK1NBrowse";
@@ -434,6 +432,10 @@
                 oBrowse.frmBrw.oBrowse.DataSource = dsPh.DefaultView;
                 oBrowse.frmBrw.oBrowseCt.DataSource = dsCt.DefaultView;
 
+                // The title changes only once the new rows are in the grids, so a failed query
+                // leaves the old period beside the old rows.
+                oBrowse.frmBrw.Title = GetBrowseTitle(StartDate, EndDate);
+
                 // Clearing the summary definitions before UpdateSumaryFields keeps totals from the
                 // previous query from piling up with the new ones.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -447,6 +449,37 @@
                 ErrorLog.CatchMessage(exp);
             }
         }  
+
+        /// <summary>
+        /// Builds the browse title from the report name and the queried period, for example
+        /// "Name (01/03/2024 - 31/03/2024)". A missing date is shown as "..."; with both dates
+        /// missing, the title is the report name alone.
+        /// </summary>
+        private static string GetBrowseTitle(object StartDate, object EndDate)
+        {
+            string title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
+            if (M_LAN != "V")
+                title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+
+            string start = FormatTitleDate(StartDate);
+            string end = FormatTitleDate(EndDate);
+            if (start == "" && end == "")
+                return title;
+
+            return string.Format("{0} ({1} - {2})", title, start == "" ? "..." : start, end == "" ? "..." : end);
+        }
+
+        /// <summary>
+        /// Formats a date for the browse title the same way on every machine. A null or empty
+        /// value gives an empty string; any other value must be a DateTime.
+        /// </summary>
+        private static string FormatTitleDate(object date)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(date)))
+                return "";
+
+            return ((DateTime)date).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Ctrl+L shows the filter form again without closing the browse. Focus is moved to the
